Decoding a ranking entry silently throws away every field this class does not recognise. If a newer peer adds a field, a program that reads an entry and writes it out again passes on a poorer copy, with no sign that anything was lost. I'd like a caller who decodes into its own entry object to be able to ask for those unrecognised fields to be kept, unchanged, and written back after the known ones. This must be opt-in: entries that don't ask for it must decode and encode exactly as they do today, including from streams that cannot seek.

Both decoding loops end the same way: when ReadField does not accept a key, the loop hands the stream and the key byte to SkipUnknown. That method reads the rest of the key, rejects field 0, and steps over the value. It never receives the entry being filled, so it has nowhere to put what it passes over. Serialize then writes only what the properties hold, and the unrecognised field is gone for good.

A small entry shows it. Take the bytes 8, 3, 18, 1, 65, 72, 5: Rank 3, Name "A", then field 9 as a varint holding 5. Today the loop reads 72, SkipUnknown consumes the 5, and re-encoding yields nothing for field 9. With keeping switched on, the stream stands at 6 once 72 has been read, so the field starts at 5. After the skip the position is 7, and the two bytes 72 and 5 are copied. Serialize puts them at the end of its output.

I want this to be a choice made on the entry. A nullable MemoryStream property does that with one member: null means drop, as now, and a stream supplied by the caller means collect. A separate boolean plus a byte array would allow combinations that mean nothing, such as bytes present with the switch off. The property has to be set before decoding, so it suits the overloads that take an existing instance. The ones that create their own entry always start at null and keep dropping. LevelRankRes and RankSearchNameRes decode list items with the single-argument DeserializeLengthDelimited, so their results do not move.

I keep raw bytes instead of parsed key and value pairs. The class has no idea what an unknown field means, and copying the original encoding is the only way to be sure it goes out as it came in. It also leaves the stepping to SkipKey, so I need no second switch over wire types here. The cost is going back over the field once it has been skipped, which needs a seekable stream. That is why the position is touched only when keeping is on; the open-ended loop itself uses nothing but ReadByte, and the default path must not start demanding more of the stream.

The start offset needs care. SkipUnknown is entered after one key byte has been consumed, so the field begins one byte before the current position, and this has to be noted before ReadKey runs. Field 16 as a varint with value 1 is 128, 1, 1, where the key alone takes two bytes. Measuring after ReadKey would lose the 128; measuring before it keeps all three.

Truncated input is the other case. A length prefix may promise more than the stream holds, and a skip done by seeking could land beyond the end. While copying back I therefore treat a -1 from ReadByte as an EndOfStreamException, the same type ReadUntil already throws when bytes run out. Copying byte by byte also avoids allocating a buffer sized from an unchecked length. When the copy succeeds the stream is back where the skip left it, so the limit check in ReadUntil sees the same position as before.

On the writing side, WriteTo emits the whole collected content whatever its current position, so a caller may inspect the stream first. Decoding twice into one entry appends, which fits how protobuf treats concatenated messages. The class is marked Serializable, so I make the backing field NonSerialized to leave that form of the object as it is; the kept bytes therefore do not travel that way. Unknown fields inside the nested QqInfo are PlayerQQInfo's own matter and stay outside this change.

Tests should pin down the field 9 round trip, the two-byte key, a truncated unknown field with keeping on, and an entry with the property left null, whose output must match today's. I would also decode from a non-seekable stream with the default setting to show that it never asks for a position.

@@ -2,7 +2,8 @@
  * Encodes and decodes one ranking entry of eight protobuf fields: two UTF-8 strings, five varint
  * numbers and a nested PlayerQQInfo message, read with the same pair of loops as the request
  * types. ReadField maps each single-byte key to a property and returns false for anything else, so
- * SkipUnknown can step over it. Serialize writes the fields in field-number order. It requires
+ * SkipUnknown can step over it, keeping its bytes if UnknownFields is set. Serialize writes the
+ * known fields in field-number order, followed by any kept bytes. It requires
  * Name, leaves out a null FamilyName or QqInfo, and borrows a MemoryStream from
  * ProtocolParser.Stack as scratch space to size the nested message before copying it out.
  */
@@ -65,6 +66,18 @@
 			set;
 		}
 
+		[System.NonSerialized]
+		private System.IO.MemoryStream unknownFields;
+
+		// Null by default, which drops unknown fields. Set it to a stream before decoding into this
+		// instance to collect them there, key and value as received; Serialize writes them back.
+		// Collecting needs a seekable source stream.
+		public System.IO.MemoryStream UnknownFields
+		{
+			get { return unknownFields; }
+			set { unknownFields = value; }
+		}
+
 		public static LevelRankData Deserialize(System.IO.Stream stream)
 		{
 			LevelRankData instance = new LevelRankData();
@@ -114,7 +127,7 @@
 					break;
 				if (ReadField(stream, keyByte, instance))
 					continue;
-				SkipUnknown(stream, keyByte);
+				SkipUnknown(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -153,7 +166,7 @@
 					throw new System.IO.EndOfStreamException();
 				if (ReadField(stream, keyByte, instance))
 					continue;
-				SkipUnknown(stream, keyByte);
+				SkipUnknown(stream, keyByte, instance);
 			}
 		}
 
@@ -197,12 +210,31 @@
 			}
 		}
 
-		private static void SkipUnknown(System.IO.Stream stream, int keyByte)
-		{
+		private static void SkipUnknown(System.IO.Stream stream, int keyByte, LevelRankData instance)
+		{
+			bool keep = instance.UnknownFields != null;
+			// The first key byte is already consumed, so the field starts one byte back. Position
+			// is only touched when keeping, since other streams may not support it.
+			long start = keep ? stream.Position - 1 : 0L;
 			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 			if (key.Field == 0)
 				throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
 			ProtocolParser.SkipKey(stream, key);
+			if (keep)
+				CopyRange(stream, start, stream.Position, instance.UnknownFields);
+		}
+
+		private static void CopyRange(System.IO.Stream stream, long start, long end, System.IO.Stream target)
+		{
+			stream.Position = start;
+			while (stream.Position < end)
+			{
+				int value = stream.ReadByte();
+				// The skip may have moved past the end of a truncated stream.
+				if (value == -1)
+					throw new System.IO.EndOfStreamException();
+				target.WriteByte((byte)value);
+			}
 		}
 
 		public static void Serialize(System.IO.Stream stream, LevelRankData instance)
@@ -244,6 +276,9 @@
 				// only the first length bytes are copied.
 				stream.Write(msField.GetBuffer(), 0, (int)length);
 			}
+			// Kept fields already carry their own keys, so they are written as they are.
+			if (instance.UnknownFields != null)
+				instance.UnknownFields.WriteTo(stream);
 			// The scratch stream goes back on the shared stack so the next Serialize call can
 			// reuse it.
 			ProtocolParser.Stack.Push(msField);
